A recharge tier's reward grid can show rewards that do not belong to the tier. When the item is filled with a shorter reward list than its grid already holds cells for, the extra cells keep their old contents, so players see rewards they will not get. The grid should show exactly the current tier's rewards, and no cell should be filled before its reward has been parsed.

UpdateContent walks the reward array and takes the grid child at each index, cloning the first child when there are too few. The loop stops at _rewards.Length, so any child past that index is never touched: it stays active with whatever it last displayed. That is the cause of the foreign rewards. ActiTotalrechargeItem calls Init on a component it gets from an item object, and that object is probably reused or cloned from one already filled, so surplus cells are a realistic state.

The call site has a related weakness. UpdateContent(rewardContents) sits inside the parsing loop and gets the whole array each time, although only the slots up to the current index have been assigned. Take a grid with three cells and a tier with two rewards. The first pass fills cell 0 and hands cell 1 a slot that is still at its default; the second pass fills both. That makes four AwardItem.SetUI calls for two rewards, and cell 2 still shows its old content. If RewardContent is a reference type, that unset slot is null, and whether AwardItem.SetUI tolerates null still has to be checked. Calling UpdateContent once after the loop removes the question: the same input gives two calls, both with assigned slots, and cell 2 is switched off.

For the surplus cells I let the existing loop run to the larger of the child count and the array length, and derive each cell's active state from whether its index has a reward. Destroying the extras would also work, but the method already reuses children by index, and a later, longer list would have to clone them again. Hiding fits that reuse, and the same statement switches a cell back on when its index has a reward again. Cells without a reward are skipped before AwardItem is fetched, so _rewards[i] is never read past its end.

The active check has to change with this. The present test uses activeInHierarchy, which is false for every cell while a parent is inactive. That is harmless when the only action is switching on, but for a surplus cell it would look as if the cell were already off, and the cell would reappear once the parent is shown. Comparing activeSelf with the wanted state is right in both directions. The bound is computed before any cloning, and clones are made only for indexes below the array length, so growing the grid inside the loop does not disturb it.

A test should fill one item with three rewards, then two, then three, and pin the number of active cells as 3, 2, 3 with matching contents. It should repeat the shrinking step under an inactive parent. A single-reward tier is worth covering too, since the first child doubles as the clone template and must remain active. An entry that could not be resolved still takes its slot in the array, so it keeps its cell as today.

@@ -194,20 +194,21 @@
 
             }
             rewardContents[i] = content;
-            // UpdateContent runs once per parsed entry with the whole array, so the grid is filled
-            // and laid out again each time a slot is set.
-            UpdateContent(rewardContents);
-
-        }
+        }
+
+        // Every slot is set by now, so the grid is filled and laid out once with the full list.
+        UpdateContent(rewardContents);
 
     }
 
     void UpdateContent(RewardlstCtrl.RewardContent[] _rewards)
     {
         // The grid must keep at least one child as the template for cloning. Existing children are
-        // reused by index, and children beyond the array length are left as they are.
+        // reused by index, missing ones are cloned, and children beyond the array length are
+        // switched off so that no cell of an earlier, longer reward list stays on show.
         GameObject target = itemGrid.transform.GetChild(0).gameObject;
-        for (int i = 0; i < _rewards.Length; i++)
+        int cellCount = Mathf.Max(itemGrid.transform.childCount, _rewards.Length);
+        for (int i = 0; i < cellCount; i++)
         {
             GameObject itemObj = null;
             if (itemGrid.transform.childCount > i)
@@ -219,8 +220,13 @@
                 itemObj = UnityEngine.Object.Instantiate(target);
                 itemObj.transform.SetMountPoint(itemGrid.transform);
             }
-            if (!itemObj.activeInHierarchy)
-                itemObj.SetActive(true);
+
+            // activeSelf is the cell's own flag, so this also holds while a parent is inactive.
+            bool hasReward = i < _rewards.Length;
+            if (itemObj.activeSelf != hasReward)
+                itemObj.SetActive(hasReward);
+            if (!hasReward)
+                continue;
 
             AwardItem item = itemObj.GetComponent<AwardItem>();
             item.SetUI(_rewards[i]);
